Reading a Bit property only accepts the exact text 1 as true. A value attribute written as true or True, or as 1 with stray whitespace around it, reads back as false with no warning. XML tools and hand-edited files commonly use those spellings, since true and false are standard XML boolean forms. The result is silently flipped data. Reading should accept the usual boolean spellings, in any letter case and with surrounding whitespace. Writing must still produce exactly 1 or 0, so stored files and anything that reads them stay unchanged.

Today ReadPropertyValueXml compares the value attribute against the literal "1" with ordinary string equality. It passes the result to SetValue with false as the second argument, which the existing comment says keeps the read from counting as a change. The comment spells out the consequence: 0, any other text and a missing attribute all give false. That conflates two very different cases. A genuine 0 and a value the reader simply failed to recognise both end up as false. WritePropertyValueXml emits "1" or "0" for every non-null value, so a round trip through this class alone works. A document that passes through anything else does not.

The weakness is how narrow the accepted forms are. The XML Schema boolean type has four lexical forms: 1, 0, true and false. Many serializers and editors emit true/false rather than 1/0. A value attribute of "true" is the most natural thing someone hand-editing such a file would type, and under the current code it quietly becomes false. The same happens to " 1" or "1 ", which can arise from entity-encoded whitespace or careless tooling. Because the read is flagged as not being a change, nothing downstream even notices that the stored intent was lost.

I want the reader to recognise 1 and true, case-insensitively and after trimming XML whitespace (space, tab, carriage return, line feed), as true. Everything else keeps reading as false, exactly as today. I deliberately keep the fallback to false rather than throwing on unrecognised text. Throwing would turn files that load today into files that fail to load, and the task is about not losing true values, not about policing input. Since unrecognised text already maps to false, there is no need to list the false spellings explicitly. 0 and false fall through to the same result.

XmlConvert.ToBoolean is one alternative the code almost invites, since System.Xml is already imported. It throws on anything outside the four forms, including a missing attribute (null) and the free-form text that currently reads as false. I would have to wrap it in exception handling just to preserve the existing fallback. It is also case-sensitive, so "True" would still fail. A small private helper that trims and compares against a short table of true spellings keeps the behaviour explicit and exception-free. I put the table and the whitespace characters in static readonly fields at the top of the class, and the helper in a private region at the end. Callers see no new surface; the class is internal and nothing needs to call the helper from outside.

The writer must not change. Saved documents and whatever else consumes them expect 1 or 0, so WritePropertyValueXml keeps emitting exactly those. I add a short comment there so nobody later "harmonises" the writer to true/false on the theory that the reader now accepts it. The null branch through WriteIsEmptyAttribute stays as it is. The header comment at the top of the file says the value travels as 1 or 0. That remains true for writing, but I extend it to mention the wider set of spellings accepted on reading, and I replace the comment inside ReadPropertyValueXml, which would otherwise be false.

Some concrete inputs make the difference plain. A value attribute of "True" currently compares unequal to "1", so SetValue receives false. With the new lines it trims to "True", matches "true" ignoring case, and SetValue receives true. An attribute of " 1 " is likewise false now and true afterwards. An attribute of "0", "false", "yes" or a missing attribute (GetAttribute returns null) gives false both before and after. The helper returns false immediately for null, so the missing-attribute case never reaches Trim.

Edge cases. An empty string trims to empty, matches nothing and reads as false, as before. Attribute-value normalisation in a conforming parser usually turns literal tabs and newlines into spaces already. Character references can survive as real tabs or newlines, though, so trimming all four whitespace characters is still worthwhile. Case-insensitive matching is slightly more lenient than the schema type, which only allows lowercase true. I accept that, because the alternative is silently reading "True" as false, which is the very problem being fixed. The comparison uses StringComparison.OrdinalIgnoreCase, so the current culture cannot affect the result.

The rest of the class is unaffected. ElementName still returns "Bit", the constructors are untouched, and ToArray still builds its expression and defers to the base implementation. The caller that constructs an empty CeafBoolean and reads values back through ToValueArray simply gets true for more inputs. The second argument to SetValue stays false, so reading still does not mark the property as changed.

A test should pin down each accepted true spelling: "1", "true", "TRUE", "True", and " 1 " and "\ttrue\n" with whitespace. Each of these should yield true from ReadPropertyValueXml. "0", "false", "False", "", "yes", "2" and a missing attribute should all yield false. A second test should confirm that writing a true value still produces value="1" and a false value value="0", whatever spelling was read in. That guards the stored format.

@@ -1,6 +1,8 @@
 /*
- * Boolean value property stored under the element name Bit. The value travels as a value attribute
- * holding 1 or 0, and an unset value is written through WriteIsEmptyAttribute instead. ToArray
+ * Boolean value property stored under the element name Bit. The value is written as a value
+ * attribute holding 1 or 0, and an unset value is written through WriteIsEmptyAttribute instead.
+ * Reading also accepts the other xs:boolean spellings: 1 or true, in any letter case and with
+ * surrounding whitespace, reads as true; anything else reads as false. ToArray
  * turns a bool array into one property per element, all sharing one definition name.
  */
 using System;
@@ -12,6 +14,16 @@
 {
     internal class CeafBoolean : CeafValueProperty<bool>
     {
+        #region Fields
+
+        // Whitespace that XML allows around an attribute value and that is ignored when reading.
+        private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
+        // Spellings of the value attribute that read as true; every other text reads as false.
+        private static readonly string[] TrueTexts = new string[] { "1", "true" };
+
+        #endregion
+
         #region Constructors and Destructor
 
         public CeafBoolean() : base(MetadataDefinitionType.Bit)
@@ -39,9 +51,10 @@
             if (reader == null)
                 throw new ArgumentNullException("reader");
 
-            // Only the exact text 1 reads as true; 0, any other text or a missing attribute gives
-            // false, and passing false keeps the read from counting as a change.
-            SetValue(reader.GetAttribute(ValueAttributeName) == "1" ? true : false, false);
+            // 1 or true, in any letter case and with surrounding whitespace, reads as true; 0, false,
+            // any other text or a missing attribute gives false, and passing false keeps the read
+            // from counting as a change.
+            SetValue(ParseValueText(reader.GetAttribute(ValueAttributeName)), false);
         }
 
         public override void WritePropertyValueXml(XmlWriter writer)
@@ -51,6 +64,8 @@
 
             if (!IsNull)
             {
+                // Reading accepts several spellings, but writing keeps the canonical 1 or 0 so
+                // stored documents look exactly as before.
                 writer.WriteAttributeString(ValueAttributeName, Value ? "1" : "0");
             }
             else
@@ -76,5 +91,28 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        // Interprets the text of the value attribute. A missing attribute, an empty value and any
+        // text that is not one of TrueTexts (compared without regard to case, after trimming XML
+        // whitespace) give false, matching what older readers produced for them.
+        private static bool ParseValueText(string text)
+        {
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim(XmlWhitespace);
+
+            foreach (string candidate in TrueTexts)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
